The four base amounts of a sick-leave period (BCCIncapacidadTemporal, BCPIncapacidadTemporal, BRDCC and BRDCP) each take a private field plus a hand-written getter and setter that do nothing but pass the value through. Remove that duplication so each amount is declared once, with the remark that they are stored independently beside them. Names, types, accessibility and behaviour must stay the same for callers.

Each of the four base amounts is declared twice today. There is a private decimal field such as brdcc, and a public property such as BRDCC whose getter returns that field and whose setter assigns it. No accessor checks, rounds or derives anything, so the second declaration carries no information. The cost is in reading and upkeep: the names differ only by a letter or two, and a setter that wrote to brdcp instead of brdcc would still compile, with at most a warning, and put one base in the place of another. The remark that none of the four is computed from another also sits on the first private field, away from the members that callers actually use.

I want these four to be auto-implemented properties, with the remark moved onto the first of them. The compiler then supplies the storage, and the crossed-field mistake can no longer be written. The style is not new to this code base either: DatosCalculoNominaDto exposes its list of these period objects, ImportesPeriodoIT, through an auto-implemented property. A shared helper for getting and setting would only add indirection around an assignment, so I rule that out.

I keep the scope to the four bases because they form one group, already tied together by a single remark. Garantia just above them and Tipo just below keep their present form. That leaves two forms side by side in the class for now, which I accept in exchange for a change that is easy to check at a glance. The wording of the remark remains accurate, since the values are still stored exactly as assigned; it simply describes the public members from where they are declared.

For a caller nothing moves. If someone assigns 45.5 to BRDCC on a new object, the present setter puts 45.5 in brdcc and the getter returns 45.5, while BRDCP still reads 0 because its field was never assigned. With auto-implemented properties BRDCC again returns 45.5 and BRDCP again returns 0, the default for decimal. A negative value such as -10 in BCCIncapacidadTemporal is accepted and returned as it is in both forms. The properties remain public, readable and writable, and of type decimal, so existing assignments and reads compile as before.

The one thing that does disappear is the set of private field names. Any direct use inside the class would fail at compile time, so that risk shows itself. Code that reached those fields by name through reflection would not; mapping probably goes through the public properties, but that is worth confirming. A useful test gives the four properties four different values on one object and checks that each reads back its own, then checks that all four are 0 on a fresh object. That pins down both the independence and the defaults.

@@ -30,18 +30,6 @@
 	    private decimal indemnizacionINSS;
 
 	    private decimal garantia;
-
-	    /// <summary>
-	    /// BCCIncapacidadTemporal, BCPIncapacidadTemporal, BRDCC and BRDCP are each stored exactly
-	    /// as assigned; none is computed from another here.
-	    /// </summary>
-	    private decimal bccIncapacidadTemporal;
-
-	    private decimal bcpIncapacidadTemporal;
-
-	    private decimal brdcc;
-
-	    private decimal brdcp;
 
 	    private TipoSituacionPeriodoEnum tipo;
 
@@ -87,29 +75,17 @@
             set { garantia = value; }
         }
 
-        public decimal BCCIncapacidadTemporal
-        {
-            get { return bccIncapacidadTemporal; }
-            set { bccIncapacidadTemporal = value; }
-        }
+        /// <summary>
+        /// BCCIncapacidadTemporal, BCPIncapacidadTemporal, BRDCC and BRDCP are each stored exactly
+        /// as assigned; none is computed from another here.
+        /// </summary>
+        public decimal BCCIncapacidadTemporal { get; set; }
 
-        public decimal BCPIncapacidadTemporal
-        {
-            get { return bcpIncapacidadTemporal; }
-            set { bcpIncapacidadTemporal = value; }
-        }
+        public decimal BCPIncapacidadTemporal { get; set; }
 
-        public decimal BRDCC
-        {
-            get { return brdcc; }
-            set { brdcc = value; }
-        }
+        public decimal BRDCC { get; set; }
 
-        public decimal BRDCP
-        {
-            get { return brdcp; }
-            set { brdcp = value; }
-        }
+        public decimal BRDCP { get; set; }
 
         public TipoSituacionPeriodoEnum Tipo
         {
